ShellRefreshButton only asks its tracker to refresh when somebody clicks it, so a window left open on a desk or wall screen keeps showing old data until a person steps in. Let the host opt in through an optional `RefreshEvery` interval parameter, after which the button refreshes everything by itself and keeps doing so. The wait should start over whenever the data has been renewed some other way, never overlap a running refresh, and end with the component. Failures should surface as component errors. Buttons that set no interval, or one that is not positive, must behave as today.

The component is a thin view over a FreshnessTracker. Its header says that nothing is drawn until the tracker has an Oldest time, that both versions call RefreshAllAsync on click, and that both are disabled while Refreshing is set. The only thing it does unprompted is re-render, because OnChanged does nothing except pass StateHasChanged to InvokeAsync. The stamp can therefore report that data is old, but the component never acts on it. For a screen that nobody touches, that is the gap.

I want this as an opt-in on the button, next to Popped and TipEnd. The component already holds the tracker, already follows its Changed event and already has a Dispose that ends its subscription, so the lifetime of a timed wait fits here. Putting it in the tracker would reach every consumer of that class, and I would have to check who those are. A nullable TimeSpan with no default value keeps existing markup valid and leaves the feature off unless asked for.

The simplest form would be a periodic timer that fires at a fixed rhythm. I decide against it because it ignores what happens in between. With a five-minute rhythm started at 09:00, somebody who clicks at 09:04 would see everything queried again at 09:05. What the host really wants is a limit on how long the data goes without being renewed, so a single wait that starts over when the data moves is the better model.

The signal for "the data moved" is Oldest. I remember the value the current wait was started for and compare it whenever Changed arrives. If it differs, the wait starts again; if only something else changed, such as Refreshing turning on, the wait carries on. The same comparison covers the interval itself, so a host that switches from five minutes to one gets a fresh one-minute wait on its next render.

I count from the moment the component sees the Oldest value, not from the value itself. Subtracting Oldest from a clock would need to know whether it is local or UTC time, and nothing in these lines settles that. The cost is small: if Oldest is 09:00 and the button first appears at 09:02 with a five-minute interval, the automatic refresh comes at 09:07 and not 09:05. A wrong guess about the time zone would be far worse, with refreshes either firing at once or hours late.

Take that same button and follow it through. Under the present lines, Changed at 09:02 leads to a re-render and nothing else, so with no click the button asks for no refresh at 09:07 or at any later time. Under the new lines RefreshAllAsync is called at 09:07. If a click at 09:06 moves Oldest at 09:06 instead, the first wait is cancelled and the next automatic refresh is due at 09:11. With RefreshEvery left null, both cases come out as they do now.

OnParametersSet needs care, because it returns early when the tracker is the same instance. That early return is right for the subscription but would hide a changed interval, so the comparison has to happen before it returns. When a different tracker arrives, I start the wait over unconditionally. Comparing would not be enough there: two trackers may both have a null Oldest or the same time, and a wait begun for the old one must not go on to refresh the new one.

Overlap is the next concern. The header says the buttons are disabled while Refreshing is set, and an automatic refresh should respect the same rule. When the wait ends and Refreshing is true, I skip the call and simply wait another interval. After a refresh of its own there are two ways on. Usually Oldest has moved, Changed has already started a new wait and cancelled the old token, so the old run stops quietly. If Oldest did not move, the token is still live and the run starts the next wait itself. Either way only one wait is ever active.

Threads matter because the comment on OnChanged says Changed may be raised from any of them. The countdown fields are not locked, so they should only be touched on the component's dispatcher. I therefore do the comparison inside the same InvokeAsync call that re-renders. The wait itself starts either there or in OnParametersSet, and without ConfigureAwait(false) its continuation comes back to the renderer's context, so RefreshAllAsync should be called from the same place a click calls it from.

Disposal has one trap. Dispose removes the handler, but a callback already queued through InvokeAsync can still run afterwards. Today that only means a late StateHasChanged, which is harmless. With a countdown it could start a new wait that nobody would ever cancel, keeping a dead component and its tracker busy. A disposed marker, set first in Dispose and checked before any comparison, closes that hole, and Dispose also cancels the wait in progress.

Failures need a decision too. A click handler that throws is handled by the renderer, while a task nobody awaits would lose its exception without a trace. I catch it and pass it to DispatchExceptionAsync, which ComponentBase offers for this case, so an error boundary sees it as it would see a failing click. The run then ends instead of hammering a broken source; a later move of Oldest starts it again if the component is still alive. Cancellation of the wait is the one exception that is expected, and it is swallowed only when the token really was cancelled. Zero or negative intervals count as off, which matters because Task.Delay reads minus one millisecond as an endless wait and zero would give a tight loop.

A test should pin the behaviour with a short interval and a tracker whose calls can be counted. It should show no automatic call with a null or zero RefreshEvery, one call after the interval, and a wait that starts over when Oldest changes before it ends. It should also show that no call is made while Refreshing is set, that a swapped tracker gets a full wait of its own, and that raising Changed just before Dispose causes no later call. The last one is the easiest to break by accident.

@@ -3,7 +3,8 @@
  * Changed. Nothing is drawn until the tracker has an Oldest time. After that, Popped picks a wide
  * button with a visible label and stamp; otherwise the component draws an icon button with a
  * CaptionTip. Both versions call RefreshAllAsync on click and are disabled while Refreshing is
- * set.
+ * set. With RefreshEvery the component also calls RefreshAllAsync by itself once that long has
+ * passed without Oldest moving. Without it, only a click refreshes.
  */
 using EvtaRel.UI.Components;
 using EvtaRel.UI.Services;
@@ -21,12 +22,32 @@
     /// </summary>
     FreshnessTracker? _watching;
 
+    /// <summary>
+    /// Cancels the wait for the next automatic refresh. Null while no wait is due.
+    /// </summary>
+    CancellationTokenSource? _countdown;
+
+    /// <summary>
+    /// The interval and the oldest time that the current wait was started for. A wait starts over
+    /// only when one of them differs from what the parameter and the tracker say now.
+    /// </summary>
+    TimeSpan? _countdownEvery;
+    DateTime? _countdownFrom;
+
+    bool _disposed;
+
     [Parameter, EditorRequired]
     public FreshnessTracker Freshness { get; set; } = null!;
 
     [Parameter] public bool Popped { get; set; }
 
     [Parameter] public bool TipEnd { get; set; }
+
+    /// <summary>
+    /// How long the data may go without being renewed before the button refreshes it unasked.
+    /// Null, zero or a negative value leaves refreshing to the user.
+    /// </summary>
+    [Parameter] public TimeSpan? RefreshEvery { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -89,6 +110,8 @@
         // tracker.
         if (ReferenceEquals(_watching, Freshness))
         {
+            // The interval can still have changed.
+            UpdateCountdown();
             return;
         }
 
@@ -99,16 +122,87 @@
 
         _watching = Freshness;
         _watching.Changed += OnChanged;
+
+        // A wait begun for the old tracker must not end in a refresh of the new one.
+        StartCountdown();
     }
 
     /// <summary>
     /// InvokeAsync runs the re-render on the component's dispatcher, whichever thread raises
-    /// Changed.
-    /// </summary>
-    void OnChanged() => InvokeAsync(StateHasChanged);
+    /// Changed. The countdown is updated there too, so only the dispatcher touches its fields.
+    /// </summary>
+    void OnChanged() => InvokeAsync(() =>
+    {
+        UpdateCountdown();
+        StateHasChanged();
+    });
+
+    void UpdateCountdown()
+    {
+        // A call queued by OnChanged can still arrive after Dispose.
+        if (_disposed || (_countdownEvery == RefreshEvery && _countdownFrom == Freshness.Oldest))
+        {
+            return;
+        }
+
+        StartCountdown();
+    }
+
+    void StartCountdown()
+    {
+        StopCountdown();
+        _countdownEvery = RefreshEvery;
+        _countdownFrom = Freshness.Oldest;
+
+        if (_countdownFrom is null || RefreshEvery is not TimeSpan every || every <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        _countdown = new CancellationTokenSource();
+        _ = RefreshAfterAsync(every, _countdown.Token);
+    }
+
+    void StopCountdown()
+    {
+        _countdown?.Cancel();
+        _countdown?.Dispose();
+        _countdown = null;
+    }
+
+    async Task RefreshAfterAsync(TimeSpan wait, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(wait, token);
+            if (!Freshness.Refreshing)
+            {
+                await Freshness.RefreshAllAsync();
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return;
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this task, so the renderer is told of the failure directly.
+            await DispatchExceptionAsync(ex);
+            return;
+        }
+
+        // If the refresh moved Oldest, OnChanged has already cancelled this wait for a new one.
+        if (!token.IsCancellationRequested)
+        {
+            StartCountdown();
+        }
+    }
 
     public void Dispose()
     {
+        _disposed = true;
+        StopCountdown();
+
         // This is null when the component is disposed before its parameters were ever set.
         if (_watching is not null)
         {
